The order board change events accept any slot id and any favor amount. A negative slot id, a negative favor amount for a partial completion, or an add-slot event with no ticket id are all packed into a message and sent on without complaint. The problem then only shows up on the receiving side, far from the code that built the event. Building an event from such values should fail at once with a clear argument error, before any field is set. Correct events and the decoding of incoming messages must behave exactly as they do today.

All four event classes take their payload either through a two-argument constructor (add-slot and discard) or through an Initialize method (the two completion events). In each case the arguments are copied straight into the public fields with no checks. Nothing stops a caller from building an add-slot event for slot -1, a discard for slot -7, or a partial completion whose favorAmount is -5. The message serializes fine, because field 2 and field 4 are plain Int32 members, so the mistake travels all the way to whatever consumes the event.

A slot id names a position on the order board and can never be negative. A partial completion earns favor and never takes it away, so a negative favorAmount can only be a bug in the caller. Adding a slot's ticket with a null or empty ticketId makes no sense either, because that event exists to say which ticket now sits in the slot. The discard and completion events are different. Their nextTicketId may well be empty when no replacement ticket follows, so I leave it alone.

Where should the checks live? The parameterless constructors look like a candidate, but they are what protobuf-net most likely uses when it decodes, and they have no arguments to check. Putting validation there, or in some post-deserialization hook, would change how stored or received messages decode, and I do not want that. The construction paths are exactly the two-argument constructors and the two Initialize methods, and those are where callers supply values. So the checks go at the top of those four members only. Incoming messages keep decoding as they do now.

I throw System.ArgumentOutOfRangeException for the numeric cases and System.ArgumentException for the empty ticket id. Each names the offending parameter and passes the actual value where the exception type allows it. I write them fully qualified to match the file's System.Int32 / System.String style, so no using directive is needed. I considered clamping a negative favor to zero or ignoring a bad slot silently. That would hide caller bugs and produce events that look valid but describe something that never happened.

Ordering matters in the full-order Initialize. Today its first statement replaces ChangeEventMessage with a fresh header. If the slot check came after that, a failed call would still have swapped the header. I put the check before any assignment, so a rejected call leaves the object exactly as the constructor made it. The partial Initialize never touches the header, but I still check both slotId and favorAmount before the first assignment for the same reason. The doc comments on both Initialize methods get a sentence saying what they reject and that nothing changes on rejection. The two argument-taking constructors get a short summary of their own saying the same.

Concrete values: today new OrderBoardAddSlotChangeEventMessage(-1, "t") yields a message with slotId -1 and a fresh header. Afterwards it throws ArgumentOutOfRangeException with ParamName "slotId". Today Initialize(2, "n", -5, loot, "h") on a partial event stores favorAmount -5. Afterwards it throws with ParamName "favorAmount", and slotId stays 0 because nothing was assigned. A favorAmount of 0 is still accepted, since the check is strictly less than zero.

The existing caller that builds a full-order event with Initialize(3, "t", loot, "h") passes a non-negative slot and is unaffected. It still gets a new header and the same field values. Slot 0 remains legal everywhere because every slot check is slotId < 0.

Tests should pin down the following. A negative slotId is rejected in all four entry points. An empty or null ticketId is rejected only for add-slot, while an empty nextTicketId on a discard is still accepted. A negative favorAmount is rejected and zero is accepted. After a rejected full-order Initialize, the header reference is still the one the constructor created. A round trip of a valid event through serialization should also produce the same fields as before, to show that decoding is untouched.

@@ -22,8 +22,22 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a negative slotId and a null or empty ticketId before anything is set, since an
+        /// add-slot event must name a real slot and the ticket placed in it.
+        /// </summary>
         public OrderBoardAddSlotChangeEventMessage(int slotId, string ticketId)
         {
+            if (slotId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slotId", slotId, "Order board slot ids cannot be negative.");
+            }
+
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                throw new System.ArgumentException("An added slot needs a ticket id.", "ticketId");
+            }
+
             this.ChangeEventMessage = new Belsavel.Core.ChangeEvents.ChangeEventMessage();
             this.slotId = slotId;
             this.ticketId = ticketId;
@@ -70,10 +84,16 @@
         /// <summary>
         /// Call this after construction. It replaces the header that the constructor made with a
         /// new one, and it wraps the plain dictionary in an IntToIntDictionaryMessage for
-        /// serialization.
+        /// serialization. A negative slotId is rejected before any field, the header included, is
+        /// touched.
         /// </summary>
         public void Initialize(int slotId, string nextTicketId, Dictionary<int, int> lootDropIds, string hash)
         {           
+            if (slotId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slotId", slotId, "Order board slot ids cannot be negative.");
+            }
+
             this.ChangeEventMessage = new Belsavel.Core.ChangeEvents.ChangeEventMessage();
             this.slotId = slotId;
             this.nextTicketId = nextTicketId;
@@ -111,10 +131,21 @@
         
         /// <summary>
         /// Unlike the full-order Initialize, this one keeps the header from the constructor instead
-        /// of making a new one; the hashString argument lands in the hash field.
+        /// of making a new one; the hashString argument lands in the hash field. A negative slotId
+        /// or favorAmount is rejected before any field is set.
         /// </summary>
         public void Initialize(int slotId, string nextTicketId, int favorAmount, Dictionary<int, int> lootDropIds, string hashString)
         {
+            if (slotId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slotId", slotId, "Order board slot ids cannot be negative.");
+            }
+
+            if (favorAmount < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("favorAmount", favorAmount, "A partial order cannot award negative favor.");
+            }
+
             this.slotId = slotId;
             this.favorAmount = favorAmount;
             this.nextTicketId = nextTicketId;
@@ -134,8 +165,17 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a negative slotId before anything is set; nextTicketId may be empty when no
+        /// ticket replaces the discarded one.
+        /// </summary>
         public OrderBoardDiscardTicketChangeEventMessage(int slotId, string nextTicketId)
         {
+            if (slotId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("slotId", slotId, "Order board slot ids cannot be negative.");
+            }
+
             this.ChangeEventMessage = new Belsavel.Core.ChangeEvents.ChangeEventMessage();
             this.slotId = slotId;
             this.nextTicketId = nextTicketId;
